When a method's sequence points are rebuilt, two records can end up at the same offset in the rewritten code, or an ignored offset can coincide with the record just written. The second record then gets an offset delta of zero, which the format reserves for a document change, so everything after it in the blob is misread. We need a rebuilt blob that always decodes. A record that would not move the target offset forward should be left out, and later records must keep their correct lines, columns and document. Methods without such clashes should keep the sequence points they have now.

The rebuilder takes each source record, finds the offset it has in the rewritten code, and writes the difference from the previous target offset. That subtraction goes straight to WriteCompressedUInt32 with no look at the result. In this format the value zero is not neutral: the reading side of this very loop treats a zero delta as the mark of a document change and takes the next number as a document row. So the writer can produce something that its own reader would understand differently.

The easiest way to get there needs nothing unusual from the offset mapping. The hidden-record loop runs while the ignored offset is strictly below the new target. An ignored offset equal to that target is therefore held back, the ordinary record is written, and _lastTargetInstructionOffset becomes the same value. When the next record comes with a higher target, the loop picks up the held offset and subtracts two equal numbers.

Take a record written at target 8, an ignored offset of 8, and a following record at target 14. Today the hidden record comes out as 0, 0, 0, and then the next record starts with 6. A reader takes the first zero as a document change to row 0, the third zero as another change to row 6, and then reads the line delta of the real record as its offset. After the change the ignored offset is passed over and the record at 14 starts with its delta of 6.

The second way is two source records that land on one target offset. That probably happens when the instructions between two statements do not survive the copy; whether the map does it in practice still has to be checked, but nothing in the loop guards against it. A target below the previous one is worse still, since the unsigned subtraction wraps round to a huge number. Neither case can be expressed as a further record, so I treat both alike: the record is left out.

I keep the record that is already in the buffer and drop the later one. The alternative is to hold every record back until the next one is known and let the later one win. That needs a lookahead and a final flush, and it still loses one of the two statements. Keeping the first fits the forward-only writing here, and it also means a visible record beats an ignored offset at the same place, which is the better result for someone stepping through the code.

Dropping a record is not just a matter of skipping its writes. Start lines and columns are stored as differences from the previous visible record, and at present those differences are copied through unchanged. If a visible record vanishes, the next one would be added to the wrong base. So the source position and the written position need separate tracking, and the start values have to be decoded to absolute numbers and then encoded again.

Say visible records start at lines 20, 21, 22 and 23, with targets 0, 8, 8 and 14. The present code writes offset deltas 0, 8, 0 and 6, and the third is the broken one. The new code writes 0, 8 and 6. The line difference of the last record becomes 2 instead of the 1 in the source, because the last written start line is 21. Copying the 1 would have put that statement on line 22.

The same split covers the first visible record, whose start line and column are stored as absolute unsigned values. If that record is the one left out, because a hidden record already occupies its offset, the next visible one must be written in the absolute form even though the source holds it as signed differences. Keeping a -1 marker for each side settles this: the source marker decides how to read, and the target marker decides how to write.

Document changes need similar care. Today the zero and the row are copied as soon as they are read, before it is known whether the record behind them is kept. If that record is dropped and is the last one, the blob would end with a document change and no record after it, which a reader cannot finish. I therefore only remember the change when reading and write it in front of the next record that really goes out.

That next record may be a hidden one, and this matches the present order, where the document change is already in the buffer before the hidden records are written. One small difference remains: several document changes in a row in the source come out as a single change to the last row. The records that follow belong to the same document either way, so the decoded points do not differ.

An offset of zero must stay legal for the very first record, since its offset is taken against a previous target of zero. A comparison of the offsets alone would throw away a method's opening sequence point. That is why I add a separate flag saying whether anything has been written yet, and only refuse a record once it is set. Using a special value for _lastTargetInstructionOffset instead would spoil the subtraction for that first record.

Since hidden and ordinary records must obey the same rule, I want one place that decides and writes both. A hidden record is simply one with zero line and column deltas, so it passes through the same path and comes out with the same three values as before. The ignored offset still advances whether its record was written or left out; otherwise the loop would never end on a clash. The source record is always read in full as well, so the cursor stays aligned when nothing is written.

I leave the public surface alone. The symbols manipulator constructs the rebuilder and calls RebuildBlob, and both keep their signatures. For a method with strictly rising targets and no clashing ignored offsets, the recomputed line and column differences equal the ones read, so the decoded sequence points stay the same. The column delta also keeps its two encodings, unsigned when the line delta is zero and signed otherwise.

Tests should decode the rebuilt blob rather than only compare bytes. I would pin down an ignored offset equal to a written target, two records sharing a target with a later record whose line must still be right, a dropped first visible record behind a hidden one, and a document change whose own record is dropped, both with and without a record after it. A clash-free method with its first record at offset zero should give the same output as today, which guards the ordinary path.

@@ -1,10 +1,10 @@
 /*
  * Copies a method's sequence points blob into an extension buffer while remapping each IL offset
  * from the source method to its rewritten copy. RebuildBlob walks the source records in order. It
- * copies line, column and document data unchanged but recomputes each offset delta against the
- * previous target offset. Before each record it emits hidden records for the ignored offsets,
+ * keeps their line, column and document data but recomputes each delta against the previous record
+ * it has written. Before each record it emits hidden records for the ignored offsets,
  * pulled one at a time from CilReusableIgnoredDebugStatementOffsets, that fall before the new
- * target offset.
+ * target offset. A record that would not move the target offset forward is left out.
  */
 using nCrunch.Common;
 using nCrunch.Compiler.Cil.Manipulation;
@@ -27,16 +27,25 @@
         /// </summary>
         private uint _lastSourceInstructionOffset;
         private uint _lastTargetInstructionOffset;
-        /// <summary>
-        /// -1 means no visible record has been seen yet, so the next start line and column are
-        /// stored as absolute values.
-        /// </summary>
-        private int _lastStartLine;
-        private int _lastStartColumn;
+        private bool _recordHasBeenWritten;
+        /// <summary>
+        /// True when the source has moved to the document in _documentRowIndex but the rebuilt blob
+        /// has not; the change is written in front of the next record that is kept.
+        /// </summary>
+        private bool _documentChangePending;
+        /// <summary>
+        /// Start of the last visible record read from the source and of the last one written. They
+        /// differ once a visible record is left out. -1 means there is no such record yet, so the
+        /// next start line and column on that side are stored as absolute values.
+        /// </summary>
+        private int _lastSourceStartLine;
+        private int _lastSourceStartColumn;
+        private int _lastTargetStartLine;
+        private int _lastTargetStartColumn;
 
         /// <summary>
         /// Next ignored offset to turn into a hidden record; it is replaced by the following one
-        /// each time a hidden record is written.
+        /// each time a hidden record is written or left out.
         /// </summary>
         private uint _ignoredOffset;
 
@@ -61,8 +70,12 @@
             _headerHasBeenRead = false;
             _lastSourceInstructionOffset = 0;
             _lastTargetInstructionOffset = 0;
-            _lastStartLine = -1;
-            _lastStartColumn = -1;
+            _recordHasBeenWritten = false;
+            _documentChangePending = false;
+            _lastSourceStartLine = -1;
+            _lastSourceStartColumn = -1;
+            _lastTargetStartLine = -1;
+            _lastTargetStartColumn = -1;
 
             _localCopiedInstructionMap = localCopiedInstructionMap;
             _ignoredOffsets = ignoredOffsets;
@@ -96,14 +109,12 @@
                 else
                 {
                     deltaSourceOffset = _cursor.ReadCompressedUInt32AndAdvance();
-                    // A zero delta marks a document change: the zero and the new document row are
-                    // copied, and the real delta follows them.
+                    // A zero delta marks a document change: the new document row follows it, and
+                    // then the real delta. The change is written later, with the next kept record.
                     while (deltaSourceOffset == 0)
                     {
-                        _blobExtensionBuffer.WriteCompressedUInt32(0);
-
                         _documentRowIndex = _cursor.ReadCompressedUInt32AndAdvance();
-                        _blobExtensionBuffer.WriteCompressedUInt32(_documentRowIndex);
+                        _documentChangePending = true;
 
                         deltaSourceOffset = _cursor.ReadCompressedUInt32AndAdvance();
                     }
@@ -119,33 +130,21 @@
                 // to each hidden record it writes.
                 writeHiddenSequencePoints(targetInstructionOffset);
 
-                var deltaRebuiltOffset = targetInstructionOffset - _lastTargetInstructionOffset;
-                _blobExtensionBuffer.WriteCompressedUInt32(deltaRebuiltOffset);
-
                 _lastSourceInstructionOffset = sourceInstructionOffset;
-                _lastTargetInstructionOffset = targetInstructionOffset;
-
+
+                // The source record is always read in full, even if it is then left out.
                 var deltaLine = _cursor.ReadCompressedUInt32AndAdvance();
-                _blobExtensionBuffer.WriteCompressedUInt32(deltaLine);
-
-                int deltaColumn;
-                // The column delta is unsigned when the line delta is zero and signed otherwise,
-                // and it is rewritten in the same form so the copy decodes the same way.
-                if (deltaLine == 0)
-                {
-                    deltaColumn = (int) _cursor.ReadCompressedUInt32AndAdvance();
-                    _blobExtensionBuffer.WriteCompressedUInt32((uint) deltaColumn);
-                }
-                else
-                {
-                    deltaColumn = _cursor.ReadCompressedSignedInt32AndAdvance();
-                    _blobExtensionBuffer.WriteCompressedSignedInt32(deltaColumn);
-                }
+                // The column delta is unsigned when the line delta is zero and signed otherwise.
+                var deltaColumn = deltaLine == 0
+                    ? (int) _cursor.ReadCompressedUInt32AndAdvance()
+                    : _cursor.ReadCompressedSignedInt32AndAdvance();
                 
                 // Zero line and column deltas mark a hidden record, which carries no start line or
                 // column.
                 if (deltaLine != 0 || deltaColumn != 0)
-                    writeStartLineAndColumn();
+                    readStartLineAndColumn();
+
+                tryWriteRecord(targetInstructionOffset, deltaLine, deltaColumn);
             }
         }
 
@@ -155,45 +154,79 @@
             // and 3, then a record delta of 3.
             while (_ignoredOffset < targetInstructionOffset)
             {
-                var hiddenDeltaRebuiltOffset = _ignoredOffset - _lastTargetInstructionOffset;
-
-                _blobExtensionBuffer.WriteCompressedUInt32(hiddenDeltaRebuiltOffset);
-                // Zero line and column deltas make this a hidden record.
+                // Zero line and column deltas make this a hidden record. It is left out when the
+                // ignored offset coincides with the record written last.
+                if (tryWriteRecord(_ignoredOffset, 0, 0))
+                    _hiddenSequencePointsWritten = true;
+
+                _ignoredOffset = _ignoredOffsets.GetNextIgnoredDebugStatementOffset();
+            }
+        }
+
+        /// <summary>
+        /// Writes one record, preceded by any pending document change. Returns false and writes
+        /// nothing when the offset does not lie beyond the previous target offset: only the first
+        /// record may have a zero delta, as a later zero is read as a document change.
+        /// </summary>
+        private bool tryWriteRecord(uint targetInstructionOffset, uint deltaLine, int deltaColumn)
+        {
+            if (_recordHasBeenWritten && targetInstructionOffset <= _lastTargetInstructionOffset)
+                return false;
+
+            if (_documentChangePending)
+            {
                 _blobExtensionBuffer.WriteCompressedUInt32(0);
-                _blobExtensionBuffer.WriteCompressedUInt32(0);
-
-                _lastTargetInstructionOffset = _ignoredOffset;
-                _hiddenSequencePointsWritten = true;
-
-                _ignoredOffset = _ignoredOffsets.GetNextIgnoredDebugStatementOffset();
+                _blobExtensionBuffer.WriteCompressedUInt32(_documentRowIndex);
+                _documentChangePending = false;
+            }
+
+            _blobExtensionBuffer.WriteCompressedUInt32(targetInstructionOffset - _lastTargetInstructionOffset);
+            _blobExtensionBuffer.WriteCompressedUInt32(deltaLine);
+
+            // The column delta takes the same form as in the source, so it decodes the same way.
+            if (deltaLine == 0)
+                _blobExtensionBuffer.WriteCompressedUInt32((uint) deltaColumn);
+            else
+                _blobExtensionBuffer.WriteCompressedSignedInt32(deltaColumn);
+
+            if (deltaLine != 0 || deltaColumn != 0)
+                writeStartLineAndColumn();
+
+            _lastTargetInstructionOffset = targetInstructionOffset;
+            _recordHasBeenWritten = true;
+
+            return true;
+        }
+
+        private void readStartLineAndColumn()
+        {
+            if (_lastSourceStartLine < 0)
+            {
+                _lastSourceStartLine = (int) _cursor.ReadCompressedUInt32AndAdvance();
+                _lastSourceStartColumn = (int) _cursor.ReadCompressedUInt32AndAdvance();
+            }
+            else
+            {
+                _lastSourceStartLine += _cursor.ReadCompressedSignedInt32AndAdvance();
+                _lastSourceStartColumn += _cursor.ReadCompressedSignedInt32AndAdvance();
             }
         }
 
         private void writeStartLineAndColumn()
         {
-            uint startLine;
-            uint startColumn;
-
-            if (_lastStartLine < 0)
-            {
-                startLine = _cursor.ReadCompressedUInt32AndAdvance();
-                _blobExtensionBuffer.WriteCompressedUInt32(startLine);
-                startColumn = _cursor.ReadCompressedUInt32AndAdvance();
-                _blobExtensionBuffer.WriteCompressedUInt32(startColumn);
+            if (_lastTargetStartLine < 0)
+            {
+                _blobExtensionBuffer.WriteCompressedUInt32((uint) _lastSourceStartLine);
+                _blobExtensionBuffer.WriteCompressedUInt32((uint) _lastSourceStartColumn);
             }
             else
             {
-                var deltaStartLine = _cursor.ReadCompressedSignedInt32AndAdvance();
-                _blobExtensionBuffer.WriteCompressedSignedInt32(deltaStartLine);
-                startLine = (uint)(deltaStartLine + _lastStartLine);
-
-                var deltaStartColumn = _cursor.ReadCompressedSignedInt32AndAdvance();
-                _blobExtensionBuffer.WriteCompressedSignedInt32(deltaStartColumn);
-                startColumn = (uint)(deltaStartColumn + _lastStartColumn);
-            }
-
-            _lastStartLine = (int) startLine;
-            _lastStartColumn = (int) startColumn;
+                _blobExtensionBuffer.WriteCompressedSignedInt32(_lastSourceStartLine - _lastTargetStartLine);
+                _blobExtensionBuffer.WriteCompressedSignedInt32(_lastSourceStartColumn - _lastTargetStartColumn);
+            }
+
+            _lastTargetStartLine = _lastSourceStartLine;
+            _lastTargetStartColumn = _lastSourceStartColumn;
         }
     }
 }
